Registration submissions are meant to wait for a manager to approve or reject them, but nothing on a submission records that review. Once a manager acts, the row looks exactly like one that is still waiting. The review queue cannot tell the two apart, nobody can see who decided or when, and a rejection reason has nowhere to go. A submission should carry its review outcome: who reviewed it, when, whether it was approved, and why if it was rejected. It should also be impossible to review the same submission twice.

Today `RegistrationSubmission` stores what the wizard collected: the names, contact details, address, language ids, the role-specific numbers and `AdditionalDataJson`. Beyond `SubmittedAt` it stores nothing about the submission's lifecycle. The class summary says a manager either approves it, which provisions the tenant user and completes the profile, or rejects it. Neither outcome leaves a trace on the entity. The only way to know a submission is no longer pending is to go by something outside it, probably the existence of a completed tenant user or the row being deleted. A rejected submission that is kept looks exactly like a new one.

That gap causes two real problems. A pending queue has nothing to filter on. And nothing stops the approval path running twice on the same row, which would try to provision and apply `AdditionalDataJson` a second time. The second problem matters most, because the comment on `AdditionalDataJson` says those values are applied only on approval, which assumes approval happens once.

I want the review state on the entity itself. The fields are `ReviewedAt`, `ReviewedByTenantUserId`, `IsApproved` and `RejectionReason`. The obvious alternative is a status enum, but the project keeps its enums in `Raldalio.Core.Enums`, and I would rather not introduce a new shared type for a state a single entity owns. With `ReviewedAt` set to null meaning pending and `IsApproved` meaning the outcome, three states are covered, though a null `ReviewedAt` with a true `IsApproved` can still be represented. I derive the states through get-only `IsPending` and `IsRejected`. EF Core's conventions ignore get-only properties, so they should not turn into columns. I still have to check that the entity configuration does not map them explicitly.

Setting the fields through public setters alone would not enforce "only once". So I add `Approve(reviewerTenantUserId, reviewedAt)` and `Reject(reviewerTenantUserId, reviewedAt, reason)`. Both first confirm the submission is still pending. If it is not, they throw `InvalidOperationException` with a message naming the id, the earlier outcome and its timestamp. The caller passes the timestamp rather than the method reading the clock. That keeps the entity testable and consistent with `SubmittedAt`, which is probably also set by the caller. `Reject` trims the reason and stores null for a blank one, so an empty text box does not become a meaningless empty string. `Approve` clears `RejectionReason` to keep the invariant obvious, although on a pending row it is already null. The setters stay public, matching every other property here and keeping EF materialisation simple.

For existing data, the new columns must be nullable except `IsApproved`, and a migration is needed. Existing rows get `ReviewedAt` null and `IsApproved` false, so they all read as pending. That is correct for anything still in the table unless rejected rows were kept. If they were, a backfill needs to be considered. No existing property changes type or name, so current readers and writers keep working.

Here are two examples. For a fresh submission, `ReviewedAt` is null, so `IsPending` is true and `IsRejected` is false. After `Approve(7, t)`, `ReviewedAt` is `t`, `ReviewedByTenantUserId` is 7, `IsApproved` is true, `IsPending` is false and `IsRejected` is false. A later `Reject(9, t2, "dup")` throws instead of overwriting the decision. Under the current code there is nothing to call, and the row after approval is indistinguishable from the row before it. A second example is `Reject(3, t, "   ")` on a pending row. It leaves `IsApproved` false, sets `ReviewedAt` to `t` and stores `RejectionReason` as null, so `IsRejected` is true.

Tests should cover the derived flags in all three states and the trimming and blank handling of the reason. They should also confirm that both approve-after-approve and reject-after-approve throw, and that the failed second call leaves the recorded outcome untouched. I also update the class summary and the comment above the ids so they describe that the review outcome lives on the submission.

@@ -6,17 +6,26 @@
 /// Public self-service registration submission awaiting manager review.
 /// Mirrors the fields the registration wizard collects so a manager can approve it (provisioning a real
 /// tenant user and completing their profile) or reject it. Credentials are NOT stored here - the tenant
-/// user is created on approval.
+/// user is created on approval. The review outcome (who, when, and why for a rejection) is recorded on
+/// the submission, and a submission can be reviewed only once.
 /// </summary>
 public class RegistrationSubmission
 {
     /// <summary>
     /// Tenant and account ids are both held; the tenant user is made only on approval.
+    /// ReviewedAt is null while the submission awaits review; once set, IsApproved tells the outcome.
     /// </summary>
     public int Id { get; set; }
     public int TenantUserId { get; set; }
     public Guid UserAccountId { get; set; }
     public DateTime SubmittedAt { get; set; }
+    public DateTime? ReviewedAt { get; set; }
+    public int? ReviewedByTenantUserId { get; set; }
+    public bool IsApproved { get; set; }
+    public string? RejectionReason { get; set; }
+
+    public bool IsPending => ReviewedAt is null;
+    public bool IsRejected => ReviewedAt is not null && !IsApproved;
 
     /// <summary>
     /// Required names; null! means they must be set before saving.
@@ -56,4 +65,36 @@
     /// only on approval.
     /// </summary>
     public string? AdditionalDataJson { get; set; }
+
+    /// <summary>
+    /// Records that a manager approved the submission. Throws if it was already reviewed.
+    /// </summary>
+    public void Approve(int reviewerTenantUserId, DateTime reviewedAt)
+    {
+        EnsurePending();
+        IsApproved = true;
+        RejectionReason = null;
+        ReviewedAt = reviewedAt;
+        ReviewedByTenantUserId = reviewerTenantUserId;
+    }
+
+    /// <summary>
+    /// Records that a manager rejected the submission; a blank reason is stored as null.
+    /// Throws if it was already reviewed.
+    /// </summary>
+    public void Reject(int reviewerTenantUserId, DateTime reviewedAt, string? reason)
+    {
+        EnsurePending();
+        IsApproved = false;
+        RejectionReason = string.IsNullOrWhiteSpace(reason) ? null : reason.Trim();
+        ReviewedAt = reviewedAt;
+        ReviewedByTenantUserId = reviewerTenantUserId;
+    }
+
+    private void EnsurePending()
+    {
+        if (!IsPending)
+            throw new InvalidOperationException(
+                $"Registration submission {Id} was already {(IsApproved ? "approved" : "rejected")} at {ReviewedAt:O}.");
+    }
 }
